The formation preview spells out the same geometry in several places. The rule that turns a formation offset into screen axes exists once for measuring the extent and once for placing a slot, with only a comment asking that the two stay identical. If one drifts, pods are framed for positions they are not drawn at. The centred squares for pods and sprites are also written out by hand each time, and the drawing routine mixes hull, fallback hull and pods in one long body. State each rule once and make the drawing easy to follow, with the picture and public members unchanged.

The preview does two jobs that must agree: it measures how much room the formation takes, and it places each pod inside that room. Both start from `WingPodVisuals.FormationOffset(_arrayId, slot, ShipLength)` and both turn the result with `new Vector2(offset.Y, -offset.X)`, so that formation forward becomes screen up. The extent loop does this for its merged rectangles, and `SlotPosition` does it again for the final pixel position.

The present code knows this is fragile, because the comment in the extent loop says the two mappings must stay identical. Nothing enforces that. If someone flips a sign in `SlotPosition` only, the scale and centre are still computed for the old arrangement. The preview would compile and draw, but an asymmetric formation could sit off centre or spill past its margin. I want that comment to become unnecessary.

So the mapping gets one home, a private `SlotOffset(int slot)` that returns the slot centre relative to the ship, still in formation units but already in screen axes. The extent loop merges a square around it, and `SlotPosition` scales it and adds `ShipCentre`. The explanation of why X becomes negative Y moves onto that method, where a reader looking for the rule will meet it.

I considered having the extent loop call `SlotPosition` instead, since that already holds the mapping. That cannot work: `SlotPosition` needs `ShipCentre` and `DrawScale`, and `ShipCentre` itself is derived from `Extent`, so the calls would go round in a circle. The shared piece has to be the unscaled offset, the last value both paths have in common before the scale enters.

The second repetition is the centred square. The extent loop builds one from a radius, the hull sprite builds one from its side length, and the pod sprite builds one from `podSize`. All three are the same rectangle with different bookkeeping. A small static `CentredSquare(centre, side)` covers them, and I choose the side rather than the half-side as its parameter because two of the three uses already think in sides.

That choice makes the extent pass `PodRadius * 2f`, which the helper halves again. Doubling and halving are exact in floating point at these magnitudes, so no rounding creeps in. Take a slot whose formation offset is (3, -2) and suppose a pod radius of 1 unit. The present loop gives centre (-2, -3) and a rectangle at (-3, -4) with size (2, 2). With the helper the side is 2, the half is 1, and the rectangle is again at (-3, -4) with size (2, 2).

The hull sprite works out the same way. At a scale of 20 pixels per unit, `ShipLength` of 5.5 gives a side of 110, so today the texture goes to the centre minus 55 on each axis with size 110 by 110. Passing `ShipLength * scale` to the helper yields exactly that. The fallback ellipse is not a square, so it keeps its own half-axes and its scaled transform.

The pod side is also asked for twice, once inside `PodRadius` and once for the sprite in `_Draw`. I give it a private `PodSize` property and derive `PodRadius` from it with the same 0.62 factor. The disc and the sprite on top of it then visibly come from one number. The factor itself stays put, because changing it would alter both the framing and the picture.

That leaves `_Draw`, which handles the hull sprite, the ellipse fallback, the stroke width and a loop with its own sprite branch. After the zero-scale check it really says only: draw the hull, then draw each slot. I split it that way into `DrawHull` and `DrawSlot`, both taking the scale already read. Early returns flatten the two sprite branches, so the fallback hull no longer lives in an else block and the pod sprite no longer sits two levels deep.

Order matters here because later draws cover earlier ones. The hull still goes first, then slots in ascending order, and within a slot the disc, the ring and the sprite in that sequence. The early return in `DrawHull` leaves only that method, so the pods still follow when the hull texture exists. In the fallback the transform is reset before the nose line, so that line and every pod keep drawing without the stretch.

Inside `DrawSlot` I compute the radius as `PodRadius * scale` rather than reading `SlotRadius`. The product is the same, but reading the property once per slot would measure the whole formation again each time, where today it is read once before the loop. The stroke width then follows the same formula: a radius of 10 gives 1.2, raised to the floor of 1.5, while a radius of 20 gives 2.4. The width is now worked out per slot, which is trivial arithmetic.

`SlotPosition` still reads `ShipCentre` and `DrawScale` afresh, as it does today, and I leave that alone. Threading a centre and scale through it would mean either a second overload or repeating the placement formula in the drawing code, and the latter is just the kind of copy I am trying to get rid of. This work is about having one statement of each rule, not about speed.

On the outside nothing should move. The shop check reads `DrawScale`, `ShipCentre`, `SlotPosition` and `SlotRadius`, and it passes `SlotPosition` as a method group, so I keep that signature and add no overload beside it. The shop screen and the icon bake only create the control and set its formation, along with its name in the shop screen's case and its size in the bake's. All the new members are private, so no caller gains anything to depend on.

The shop check also rebuilds the expected slot position from `FormationOffset` with its own copy of the axis swap. I think that copy should stay, since an independent statement of the mapping is what would catch a mistake in `SlotOffset`. A test worth pinning down uses a formation that is uneven around the ship and asserts that every slot circle lies inside the control's frame. Both hull paths deserve a look as well, with the sprite present and with it missing, because the fallback is the branch whose nesting changes most.

@@ -40,7 +40,22 @@
         MouseFilter = MouseFilterEnum.Ignore;
     }
 
-    private static float PodRadius => WingPodVisuals.PodSize(ShipLength) * 0.62f;
+    /// <summary>
+    /// Side of a pod sprite in formation units; the disc behind it is derived from it.
+    /// </summary>
+    private static float PodSize => WingPodVisuals.PodSize(ShipLength);
+
+    private static float PodRadius => PodSize * 0.62f;
+
+    /// <summary>
+    /// Slot centre relative to the ship, in formation units but screen axes: formation X
+    /// (forward) becomes screen up (negative Y). Measuring and drawing both start from here.
+    /// </summary>
+    private Vector2 SlotOffset(int slot)
+    {
+        Vector2 offset = WingPodVisuals.FormationOffset(_arrayId, slot, ShipLength);
+        return new Vector2(offset.Y, -offset.X);
+    }
 
     /// <summary>
     /// Ingombro di formazione e nave in unità, punta compresa: è lo stesso spazio che
@@ -58,12 +73,7 @@
                 HullHalf * 2f * ShipLength);
             for (int slot = 0; slot < SlotCount; slot++)
             {
-                Vector2 offset = WingPodVisuals.FormationOffset(_arrayId, slot, ShipLength);
-                // Formation X (forward) becomes screen up (negative Y). SlotPosition applies the
-                // same mapping, and the two must stay identical.
-                Vector2 centre = new Vector2(offset.Y, -offset.X);
-                extent = extent.Merge(new Rect2(
-                    centre - Vector2.One * PodRadius, Vector2.One * PodRadius * 2f));
+                extent = extent.Merge(CentredSquare(SlotOffset(slot), PodRadius * 2f));
             }
             return extent;
         }
@@ -88,11 +98,7 @@
     /// </summary>
     public Vector2 ShipCentre => Size * 0.5f - Extent.GetCenter() * DrawScale;
 
-    public Vector2 SlotPosition(int slot)
-    {
-        Vector2 offset = WingPodVisuals.FormationOffset(_arrayId, slot, ShipLength);
-        return ShipCentre + new Vector2(offset.Y, -offset.X) * DrawScale;
-    }
+    public Vector2 SlotPosition(int slot) => ShipCentre + SlotOffset(slot) * DrawScale;
 
     public float SlotRadius => PodRadius * DrawScale;
 
@@ -109,6 +115,9 @@
     public static Color SlotColor(int slot) =>
         slot < 8 ? HudStyle.Accent : HudStyle.Amber;
 
+    private static Rect2 CentredSquare(Vector2 centre, float side) =>
+        new(centre - Vector2.One * side * 0.5f, Vector2.One * side);
+
     public override void _Notification(int what)
     {
         if (what == NotificationResized) QueueRedraw();
@@ -120,47 +129,53 @@
         // A zero-size control gives scale 0, and nothing is drawn.
         if (scale <= 0f) return;
 
+        DrawHull(scale);
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            DrawSlot(slot, scale);
+        }
+    }
+
+    /// <summary>
+    /// The ship at the formation's origin: its sprite, or a pointed oval when there is none.
+    /// </summary>
+    private void DrawHull(float scale)
+    {
         Vector2 centre = ShipCentre;
         Texture2D hull = InterfaceTextureCatalog.LoadFormationSprite("titan");
         if (hull != null)
         {
             // Stesso quadrato di cattura del volo: punta e baffi non escono mai dal disegno.
-            float size = ShipLength * scale;
-            DrawTextureRect(hull, new Rect2(centre - Vector2.One * size * 0.5f, Vector2.One * size), false);
-        }
-        else
-        {
-            // Stesso ovale allungato e puntato del volo, non un cerchio generico.
-            Vector2 half = HullHalf * ShipLength * scale;
-            // The scaled transform stretches the unit circle into an ellipse with these half-axes.
-            // It is reset right after so later draws are unscaled.
-            DrawSetTransform(centre, 0f, half);
-            DrawCircle(Vector2.Zero, 1f, HudStyle.SlotLine);
-            DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
-            // Nose marker pointing up, the same forward direction as the slots.
-            DrawLine(centre, centre - new Vector2(0f, half.Y * 0.85f), HudStyle.Muted, 2f);
+            DrawTextureRect(hull, CentredSquare(centre, ShipLength * scale), false);
+            return;
         }
 
-        float radius = SlotRadius;
-        float podSize = WingPodVisuals.PodSize(ShipLength) * scale;
+        // Stesso ovale allungato e puntato del volo, non un cerchio generico.
+        Vector2 half = HullHalf * ShipLength * scale;
+        // The scaled transform stretches the unit circle into an ellipse with these half-axes.
+        // It is reset right after so later draws are unscaled.
+        DrawSetTransform(centre, 0f, half);
+        DrawCircle(Vector2.Zero, 1f, HudStyle.SlotLine);
+        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+        // Nose marker pointing up, the same forward direction as the slots.
+        DrawLine(centre, centre - new Vector2(0f, half.Y * 0.85f), HudStyle.Muted, 2f);
+    }
+
+    private void DrawSlot(int slot, float scale)
+    {
+        Color color = SlotColor(slot);
+        Vector2 position = SlotPosition(slot);
+        float radius = PodRadius * scale;
         // At least 1.5 pixels so the ring stays visible on tiny previews.
         float width = Math.Max(1.5f, radius * 0.12f);
-        for (int slot = 0; slot < SlotCount; slot++)
-        {
-            Color color = SlotColor(slot);
-            Vector2 position = SlotPosition(slot);
-            Texture2D sprite = InterfaceTextureCatalog.LoadFormationSprite(SlotSprite(slot));
-            // The fill is fainter when a sprite is drawn over it.
-            DrawCircle(position, radius, new Color(color, sprite != null ? 0.3f : 0.85f));
-            // Inset by half the stroke so the ring stays inside the disc.
-            DrawArc(position, radius - width * 0.5f, 0f, Mathf.Tau, 32, color, width);
+        Texture2D sprite = InterfaceTextureCatalog.LoadFormationSprite(SlotSprite(slot));
+        // The fill is fainter when a sprite is drawn over it.
+        DrawCircle(position, radius, new Color(color, sprite != null ? 0.3f : 0.85f));
+        // Inset by half the stroke so the ring stays inside the disc.
+        DrawArc(position, radius - width * 0.5f, 0f, Mathf.Tau, 32, color, width);
+        if (sprite == null) return;
 
-            // Stessa famiglia di pittogramma della griglia del giocatore.
-            if (sprite != null)
-            {
-                DrawTextureRect(sprite,
-                    new Rect2(position - Vector2.One * podSize * 0.5f, Vector2.One * podSize), false);
-            }
-        }
+        // Stessa famiglia di pittogramma della griglia del giocatore.
+        DrawTextureRect(sprite, CentredSquare(position, PodSize * scale), false);
     }
 }
